The start-pad trigger tracks "busy" with two flags that do the same job one after the other. One flag covers the teleport itself. The other covers a half-second afterwards and is cleared by a second coroutine. Together they make the entry check harder to read than it should be.

The arrival point is also worked out separately for the actual move and for the editor gizmo. The two could drift apart.

Please simplify this so the busy state and the arrival point each have one definition. The pad must behave exactly as it does now: the same timing, the same ignored re-entries and the same landing spot.

Today the trigger uses two private booleans to decide whether a Player entering it may start a teleport. `isTeleporting` is set just after any held object is released. It stays set through the first effects, the `teleportDelay` wait, the move and the fixed-update wait. It is cleared at the very end of `TeleportPlayerToStart`. Just before that, the coroutine starts `ResetRecentlyTeleportedFlag`. That coroutine sets `recentlyTeleportedHere` to true, waits 0.5 seconds and clears it.

`OnTriggerEnter` then tests the two flags in different ways. `isTeleporting` is an early return. `recentlyTeleportedHere` is folded into the tag-and-platform condition. The net effect is one continuous window: from the moment the teleport starts until half a second after it finishes, no entry starts another teleport. The window is spread across two fields, two coroutines and two styles of check, and nothing about the split is used anywhere else. Both fields are private, and only `OnTriggerEnter` reads them.

The second duplication is the target expression, `startPlatform.position + teleportOffset`. It appears once where the player is placed and once in `OnDrawGizmosSelected`. If someone later changes how the arrival point is computed, say to use the platform's rotation, the gizmo and the real landing spot could quietly disagree.

My plan is to let `isTeleporting` cover the whole window. Instead of starting a second coroutine, the teleport coroutine simply yields for the cooldown before clearing the flag. The half-second becomes a private constant, `ReentryCooldown`. It should not be a public field, because a serialized field would add a new inspector setting that scenes might start relying on. This is meant to be a pure simplification. The arrival point becomes a private read-only property, `TeleportTarget`, which both the move and the gizmo use. The "world space" remark moves onto that property.

The code suggests another route: keep both flags and just merge the two checks into one condition. That tidies `OnTriggerEnter`, but the extra coroutine and field stay. The root awkwardness is two pieces of state for one concept, so that option fixes less. A timestamp field compared against `Time.time` would also work. It would add a different timing mechanism next to the coroutine-based one already used for `teleportDelay`, though. Yielding inside the existing coroutine keeps everything in one sequence that reads top to bottom.

I also pull the entry condition into a small `CanTeleport(Collider)` check that returns `!isTeleporting && startPlatform != null && other.CompareTag("Player")`. The order of the tests changes, but `CompareTag` and the null test have no side effects, so only readability changes. `OnTriggerEnter` then stores `currentPlayer` and starts the coroutine as before.

Here are the timings with the default `teleportDelay` of 0.5. A player enters at t=0 and is moved at t=0.5, just before the fixed-update wait. The arrival effects play, and the trigger is free again about half a second after that.

Now suppose the player is pushed back onto the pad at t=0.8. Today `isTeleporting` is already false, but `recentlyTeleportedHere` is true, so the condition fails and nothing happens. Afterwards `isTeleporting` is still true because the coroutine is inside its `ReentryCooldown` wait, so the early return fires and nothing happens.

An entry at t=0.2, before the move, is blocked by `isTeleporting` under both versions. An entry after the cooldown ends succeeds under both, and it lands at the same point, because `TeleportTarget` is exactly the old expression.

I checked the edge cases. If the object is disabled mid-cooldown, Unity stops its coroutines. Today that leaves `recentlyTeleportedHere` stuck true. Afterwards it leaves `isTeleporting` stuck true. Either way the pad stays dead until it is reloaded, so behavior is unchanged there too. A missing start platform still blocks every entry, because the null test stays in the condition. `Start` still logs its error as before. The gizmo still draws only once `startPlatform` has been found, and the existing comment about play mode stays true.

Several comments must stay accurate. The summary on the removed flag goes. Its point, that no `OnTriggerExit` ends the window early, moves onto `isTeleporting`. The remark before the end of the coroutine now describes holding the trigger busy until the cooldown lapses, not the old guard flag. The class header still holds: velocity is only zeroed and both rounds of effects play on the trigger itself. The caller that adds the component to a plate sets nothing on it, so it is unaffected. No public member changes.

A test should pin down the timing. One entry starts exactly one teleport. A second Player entry at any time before the cooldown after arrival is ignored, and an entry after the cooldown starts a new one. It should also check that the player ends up at the platform position plus `teleportOffset`, and that non-Player colliders never trigger anything.

@@ -17,14 +17,27 @@
     public ParticleSystem teleportEffect;
     public AudioClip teleportSound;
     
+    /// <summary>
+    /// Set from the start of a teleport until the re-entry cooldown after it has lapsed. No
+    /// OnTriggerExit clears it early.
+    /// </summary>
     private bool isTeleporting = false;
     private GameObject currentPlayer;
     private Transform startPlatform;
+
     /// <summary>
-    /// Set on this trigger after each teleport. No OnTriggerExit clears it early, so it lapses only
-    /// after half a second.
+    /// How long this trigger stays busy after the player has been moved and the arrival effects
+    /// have played.
     /// </summary>
-    private bool recentlyTeleportedHere = false;
+    private const float ReentryCooldown = 0.5f;
+
+    /// <summary>
+    /// The arrival point. The offset is in world space, added to the start platform's position.
+    /// </summary>
+    private Vector3 TeleportTarget
+    {
+        get { return startPlatform.position + teleportOffset; }
+    }
 
     void Start()
     {
@@ -42,13 +55,16 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (isTeleporting) return;
+        if (!CanTeleport(other)) return;
 
-        if (other.CompareTag("Player") && startPlatform != null && !recentlyTeleportedHere)
-        {
-            currentPlayer = other.gameObject;
-            StartCoroutine(TeleportPlayerToStart());
-        }
+        currentPlayer = other.gameObject;
+        StartCoroutine(TeleportPlayerToStart());
+    }
+
+    private bool CanTeleport(Collider other)
+    {
+        // isTeleporting covers both the teleport itself and the re-entry cooldown after it.
+        return !isTeleporting && startPlatform != null && other.CompareTag("Player");
     }
 
     private IEnumerator TeleportPlayerToStart()
@@ -78,8 +94,7 @@
             controller.enabled = false;
         }
         
-        // The offset is in world space, added to the start platform's position.
-        currentPlayer.transform.position = startPlatform.position + teleportOffset;
+        currentPlayer.transform.position = TeleportTarget;
         
         yield return new WaitForFixedUpdate();
         
@@ -92,18 +107,11 @@
         // start platform.
         PlayEffects();
         
-        // The player has already been moved away, so this guard matters only if they re-enter this
-        // trigger within half a second.
-        StartCoroutine(ResetRecentlyTeleportedFlag());
+        // The player has already been moved away, so holding the trigger busy matters only if they
+        // re-enter it before the cooldown lapses.
+        yield return new WaitForSeconds(ReentryCooldown);
         
         isTeleporting = false;
-    }
-    
-    private IEnumerator ResetRecentlyTeleportedFlag()
-    {
-        recentlyTeleportedHere = true;
-        yield return new WaitForSeconds(0.5f);
-        recentlyTeleportedHere = false;
     }
 
     private void PlayEffects()
@@ -126,7 +134,7 @@
             Gizmos.color = Color.green;
             Gizmos.DrawLine(transform.position, startPlatform.position);
             // Draws only in play mode, because startPlatform is set in Start.
-            Gizmos.DrawSphere(startPlatform.position + teleportOffset, 0.3f);
+            Gizmos.DrawSphere(TeleportTarget, 0.3f);
         }
     }
 }
